The crop-ratio combo box without a "none" entry always falls back to 1:1. That is what it reports while nothing is selected, and what it selects when it is given an unknown ratio. A screen whose natural default is another shape cannot change this, and has to check for these cases itself.

Let the host choose the ratio through a `FallbackRatio` property, with 1:1 as the default so that existing screens behave as before. Setting it must not move the current selection. A ratio the list does not offer must be refused with an `ArgumentOutOfRangeException`, so the control still always reports a concrete ratio.

The control promises that `SelectedRatio` is always a concrete ratio. It keeps that promise with two hard-wired answers: the getter's `default` branch returns `Ratio1by1`, and the setter's `default` branch assigns `SelectedIndex = 5`, which is the 1:1 entry. The two agree today, but only because the same choice is written down twice, once as an enum value and once as an index.

The rule itself is sound. What is missing is a way to say which ratio it should land on. 1:1 is a neutral guess, yet a host working with wide or tall pictures may well want something else. Such a host gets no hint from the control that a fallback took place, because a read of `Ratio1by1` looks the same whether the user picked it or nothing was selected. It would have to inspect `SelectedIndex` and test for `RatioUnknown` before every assignment, which is the work this control is meant to spare it.

So I want one stored ratio, `fallbackRatio`, that both branches consult, exposed as `FallbackRatio`. The field starts as `Ratio1by1`, which keeps every host that never touches the property on the present behaviour. A plain property with a getter and setter matches how `SelectedRatio` is already written. A dependency property would add binding support, but `SelectedRatio` itself has none, so it would be out of proportion here.

Take a host that wants 1:3 as its fallback and then assigns `RatioUnknown`. Under the present lines the value has no case, the index becomes 5, and reading back gives `Ratio1by1`. With `FallbackRatio` set to `Ratio1by3`, the setter's `default` branch assigns `SelectedRatio = fallbackRatio`, the second pass hits the `Ratio1by3` case, the index becomes 9, and the getter's `case 9` returns `Ratio1by3`. Without setting the property, the same assignment still ends at 1:1.

The other path is an empty selection. With `SelectedIndex` at -1 the getter reports `Ratio1by1` today. With the fallback on `Ratio1by3` it reports `Ratio1by3`, while the index stays at -1, because reading should not select anything. That is the same division as now: the getter only answers, and the setter moves the selection.

Having the setter assign to itself needs care. If the stored fallback had no case of its own, the `default` branch would call itself without end. The getter would also hand out `RatioUnknown`, which its comment says callers never get. Both dangers go away if the fallback can only ever hold a ratio that the list offers, so the check belongs in the `FallbackRatio` setter and not in the places that use the value. With that guarantee the second pass always finds a case, and the nesting is one level deep.

For the check I prefer naming the ten offered ratios in a small `IsOffered` method over comparing with `RatioUnknown` alone. The setter's comment speaks of "any other value without its own case", and an enum variable can also hold an undefined number, so excluding a single value would leave a hole. The cost is one more list that has to follow the items. I considered turning the setter's switch into a lookup from ratio to index that serves both purposes, but that would rewrite every case for a small option. I would sooner state the duty to keep the lists in step in the header comment, where the same duty is already described for the item order and the two switches.

A refused value should throw rather than be silently replaced by 1:1. `SelectedRatio` is lenient because its input may come from a picture with no crop setting, whereas the fallback is a decision by the programmer, and a wrong one is best noticed at once. `ArgumentOutOfRangeException` fits, and it needs `using System;`, since the file imports only the two `System.Windows` namespaces. The check runs before the field is written, so a refused value leaves the earlier fallback in force.

There is a question of whether setting `FallbackRatio` should also move the selection. The constructor has already selected 1:1 by the time a host can set the property, and the control cannot tell that initial choice from one made by the user. Moving it might overwrite a real choice, so I leave the selection alone and say so in the comments. A host that wants to start on its fallback assigns `SelectedRatio` as well. It also means order matters: a `RatioUnknown` assigned before the fallback is changed has already become 1:1 and stays there.

The constructor can select `fallbackRatio` instead of repeating `Ratio1by1`. The field initializer has run by then, so the control still starts at index 5, and the default is kept in one place. The comments that promise `Ratio1by1` for the getter and index 5 for the setter stop being true once the fallback is adjustable, so they have to speak of `FallbackRatio` instead.

Tests should pin the unchanged default first: a fresh control reads `Ratio1by1`, as it does after assigning `RatioUnknown` or setting the index to -1. Then, with `Ratio1by3` as fallback, they should check that the selection has not moved, that `RatioUnknown` leads to index 9, and that index -1 reads `Ratio1by3`. Each of the ten ratios should be accepted as a fallback and survive a round trip through a `RatioUnknown` assignment, which would also expose a list that has drifted out of step. Finally, `RatioUnknown` as a fallback should throw and leave the previous one in place. The control looks up its captions with `FindResource`, so such tests probably need an application with those resources loaded.

@@ -1,9 +1,11 @@
 /*
  * Crop-ratio combo box without a none entry: ten localized captions from 3:1 down to 1:3 map to
- * indexes 0 to 9, one lower than in ComboBoxCropRatio. The item order in the constructor and both
- * switches in SelectedRatio must stay in step. Ratio1by1, at index 5, is used wherever no specific
- * ratio applies, so the control always reports a concrete ratio.
+ * indexes 0 to 9, one lower than in ComboBoxCropRatio. The item order in the constructor, both
+ * switches in SelectedRatio and the list in IsOffered must stay in step. FallbackRatio, which is
+ * Ratio1by1 at index 5 unless the host sets another, is used wherever no specific ratio applies,
+ * so the control always reports a concrete ratio.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,6 +13,8 @@
 {
     public class ComboBoxCropRatioWithoutNone : ComboBox
     {
+        private NGPicture.CropSetting.CropRatios fallbackRatio = NGPicture.CropSetting.CropRatios.Ratio1by1;
+
         public ComboBoxCropRatioWithoutNone()
         {
             // FindResource throws on a missing caption key; the order of these calls defines the
@@ -26,15 +30,36 @@
             Items.Add((string)FindResource("langRatio1by2"));
             Items.Add((string)FindResource("langRatio1by3"));
 
-            // Starts on 1:1, which is index 5.
-            SelectedRatio = NGPicture.CropSetting.CropRatios.Ratio1by1;
+            // Starts on the initial fallback, 1:1 at index 5. A FallbackRatio set later does not
+            // move this selection.
+            SelectedRatio = fallbackRatio;
+        }
+
+        // The ratio used wherever no specific one applies: SelectedRatio reports it while nothing is
+        // selected, and selects it when given a value without an entry. Changing it leaves the
+        // current selection alone. Only ratios that have an entry themselves are accepted.
+        public NGPicture.CropSetting.CropRatios FallbackRatio
+        {
+            get
+            {
+                return fallbackRatio;
+            }
+            set
+            {
+                if (!IsOffered(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The fallback must be a ratio that the list offers.");
+                }
+
+                fallbackRatio = value;
+            }
         }
 
         public NGPicture.CropSetting.CropRatios SelectedRatio
         {
             get
             {
-                // No selection (-1) or any other index without a case reports Ratio1by1 instead of
+                // No selection (-1) or any other index without a case reports FallbackRatio instead of
                 // RatioUnknown, so callers never get the unknown value from this control. For
                 // example, index 2 returns Ratio16by9.
                 switch (SelectedIndex)
@@ -60,13 +85,14 @@
                     case 9:
                         return NGPicture.CropSetting.CropRatios.Ratio1by3;
                     default:
-                        return NGPicture.CropSetting.CropRatios.Ratio1by1;
+                        return fallbackRatio;
                 }
             }
             set
             {
-                // RatioUnknown, or any other value without its own case, selects 1:1 at index 5.
-                // Setting RatioUnknown therefore reads back as Ratio1by1.
+                // RatioUnknown, or any other value without its own case, selects FallbackRatio.
+                // Setting RatioUnknown therefore reads back as Ratio1by1 unless the host has chosen
+                // another fallback.
                 switch (value)
                 {
                     case NGPicture.CropSetting.CropRatios.Ratio3by1:
@@ -100,10 +126,32 @@
                         SelectedIndex = 9;
                         break;
                     default:
-                        SelectedIndex = 5;
+                        // The fallback always has a case above, so this recurses only once.
+                        SelectedRatio = fallbackRatio;
                         break;
                 }
             }
         }
+
+        // True for the ratios that have an entry in the list, false for RatioUnknown and the rest.
+        private static bool IsOffered(NGPicture.CropSetting.CropRatios ratio)
+        {
+            switch (ratio)
+            {
+                case NGPicture.CropSetting.CropRatios.Ratio3by1:
+                case NGPicture.CropSetting.CropRatios.Ratio2by1:
+                case NGPicture.CropSetting.CropRatios.Ratio16by9:
+                case NGPicture.CropSetting.CropRatios.Ratio3by2:
+                case NGPicture.CropSetting.CropRatios.Ratio4by3:
+                case NGPicture.CropSetting.CropRatios.Ratio1by1:
+                case NGPicture.CropSetting.CropRatios.Ratio3by4:
+                case NGPicture.CropSetting.CropRatios.Ratio2by3:
+                case NGPicture.CropSetting.CropRatios.Ratio1by2:
+                case NGPicture.CropSetting.CropRatios.Ratio1by3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
